The update coordinator tests claim more than they check. The download refusal test is meant to show that a bad result is turned down before any request, but its offers point at a fixed port nobody watches, so a stray connection would go unnoticed. The manifest test waits with no limit for a connection, so a client that never connects would hang the run instead of failing it. Plain-HTTP manifests are tried only alone, never beside an HTTPS one. Please make these tests observe contact, always finish, and cover mixed manifest lists, older versions and near-miss hashes.

I start with what the coordinator tests promise. The comment at the top of the file says the hand-built results reach the download method's refusals before any request. That is a statement about network traffic, so a test of it has to be able to see traffic. I look at each test with that question in mind: if the client did connect, or did not, would this test notice?

The download refusal test would not. Its offers carry a URL on 127.0.0.1 with port 1, and nothing in the test listens there. The assertions look only at the exception type and at a fragment of the message. If the method opened a connection first, swallowed the failure and then threw InvalidDataException with the right text, every assertion would still hold. The words "before any request" rest on the comment alone.

The manifest test has the opposite trouble. It starts a task that accepts one connection, runs the check, and then awaits that task as proof that the HTTPS URL was tried. The proof is sound when the client connects. When it does not, the await never completes, and the finally block that stops the listener is never reached. A regression there shows up as a stuck run with no failing assertion to read, which is the worst way for a test to report something.

The plain-HTTP test is the one that already observes properly: it leaves its listener unserved and asks whether a client is pending. But it offers a single http URL on its own. The coordinator takes a list of URLs, so the more interesting case is a list where an http entry sits beside an https one. Skipping the http entry there is a different path from finding no usable entry at all, and nothing in these tests exercises it.

All three gaps come down to the same missing piece, a loopback endpoint that can say whether it was contacted and that cannot wait for ever. Both listener tests build theirs by hand, with a start, a try, a port lookup and a stop in finally. A third and fourth copy of that would be poor value, so I want one small private class, LoopbackEndpoint, nested in the test class because only these tests have a use for it.

The endpoint has two modes, and they must stay distinct. Left alone, it never accepts, so any client that connected stays in the backlog and Pending reports it; that is what AssertNeverContacted reads. Told to close its next connection, it accepts one client and drops it, and AssertContactedAsync waits for that. I consider a single background loop that accepts and counts everything, but then a count read straight after the call can miss a connection that has completed and not yet been counted. For a "never contacted" assertion that race fails in the wrong direction, by passing. The unserved listener has no such race.

The waiting needs a limit. I give the endpoint a CancellationTokenSource set to 30 seconds and use its token in two ways: the coordinator calls receive it, and AssertContactedAsync races the accept task against a delay that ends with it. Thirty seconds is far more than a loopback exchange should need, and it matters only when something is already wrong. Passing the token to the calls matters too, because an unserved listener never answers, and a client that wrongly connected to it would otherwise sit there until some timeout of its own.

The mixed list is a theory with both orders. Suppose the plain endpoint gets port 50001 and the secure one 50002. With the http URL first, a coordinator that failed to filter would touch 50001 before anything else. With the https URL first, the first attempt fails because the connection is closed, and the question becomes whether the client then falls through to 50001. In both orders I expect the secure endpoint to have been contacted, the plain one to have no waiting client, and the status to start with "Unable to securely reach the update server". The present tests have no input of this shape at all.

I assume here that an http entry is dropped individually and does not make the coordinator reject the entire list. The existing comment, which says the http URL is dropped before any request, points that way, and the status text for the https failure should then be the one the single-endpoint test already expects. It is probably so, but it is the one expectation of the mixed case worth checking against the coordinator itself.

For the refusals, Offer takes the download URL as a second argument, so each offer can point at a live listener. A helper builds an otherwise acceptable offer for version 99.0.0, lets the caller spoil one field, expects InvalidDataException with a given fragment, and then asserts that the listener has no waiting client. The plain-HTTP case only swaps the scheme and keeps the same host and port, so the listener is still the one that would be hit.

A concrete input shows the difference. Take version 99.0.0 with the hash "not-a-hash". Today the URL is on port 1, the test sees a message containing "SHA-256" and is content, and whether anything tried port 1 is unknown. In the new form the URL is, say, https on port 50003; the same exception and fragment are required, and a connection to 50003 made before the refusal fails the test by name.

The refusal inputs themselves are also thin. Only a version equal to the running one is tried, while the class describes the rule as strictly newer, so I add 0.0.1, which is older than any version the client is likely to carry. The single hash is ten characters long and not hex, so it breaks two rules at once and cannot tell a length check from a digit check. I keep it and add 63 letters A, which is valid hex but one short, and 64 letters G, which has the right length but no hex digit.

I leave some neighbouring cases out deliberately. I do not assert what a zero package size does, or what happens when the first of two HTTPS endpoints fails, because the texts and the order there are not something the current tests establish, and guessing at them would pin down my assumptions and not the coordinator's behaviour. Nothing that is asserted today is dropped: the version, HTTPS and hash refusals keep their fragments, and both manifest checks keep every assertion on the result.

The tests need nothing beyond what the file already imports, since tasks, sockets and cancellation are all in use. The header comment does need a touch, because the hand-built results now point at a listener and that is what justifies the claim about requests. When this is done, each statement about contact in these tests has an assertion behind it, and a client that stops connecting produces a failure with a message within the 30-second limit.

@@ -2,7 +2,8 @@
  * Tests the update coordinator, the subscription tier, crash reports and the support bundle. The
  * coordinator tests use loopback TCP listeners to show which manifest URLs get contacted and how
  * failures appear in ClientUpdateCheckResult. They also call the download method with hand-built
- * results to reach its refusals before any request. The other three classes join the shared
+ * results, whose URL points at such a listener, to show that each refusal comes before any
+ * request. The other three classes join the shared
  * data-folder collection, since they write under the redirected per-user folder or change
  * process-wide state such as FxManager's tier and environment variables.
  */
@@ -32,6 +33,61 @@
     /// </summary>
     public class ClientUpdateCoordinatorTests
     {
+        /// <summary>
+        /// A loopback listener in the place of the update server. It shows whether a client
+        /// connected, and its deadline ends a wait that would otherwise last for ever.
+        /// </summary>
+        private sealed class LoopbackEndpoint : IDisposable
+        {
+            // Port 0 lets the operating system pick a free port, which Url reads back from
+            // LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly CancellationTokenSource deadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            private Task accepted;
+
+            public LoopbackEndpoint()
+            {
+                listener.Start();
+            }
+
+            public CancellationToken Deadline { get { return deadline.Token; } }
+
+            public string Url(string scheme, string path)
+            {
+                return scheme + "://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+            }
+
+            public void CloseNextConnection()
+            {
+                accepted = Task.Run(async () =>
+                {
+                    using (TcpClient client = await listener.AcceptTcpClientAsync())
+                    {
+                    }
+                });
+            }
+
+            // Needs CloseNextConnection first: its task finishes only once a client connected.
+            public async Task AssertContactedAsync()
+            {
+                Task first = await Task.WhenAny(accepted, Task.Delay(Timeout.Infinite, deadline.Token));
+                Assert.True(first == accepted, "No client connected before the deadline.");
+                await accepted;
+            }
+
+            // For an endpoint that accepts nothing, where any client would still be waiting.
+            public void AssertNeverContacted()
+            {
+                Assert.False(listener.Pending(), "A client connected to an endpoint it should have left alone.");
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                deadline.Dispose();
+            }
+        }
+
         [Fact]
         public void AssemblyVersionIsTheHandshakeVersion()
         {
@@ -49,55 +105,37 @@
         [Fact]
         public async Task PlainHttpManifestOnLoopbackIsNeverRequested()
         {
-            // Port 0 lets the operating system pick a free port, which is read back from
-            // LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (LoopbackEndpoint endpoint = new LoopbackEndpoint())
+            {
                 using (ClientUpdateCoordinator coordinator = new ClientUpdateCoordinator(
                     ClientProtocolHandshake.ClientVersion,
-                    () => new[] { "http://127.0.0.1:" + port + "/downloads/update.json" }))
-                {
-                    ClientUpdateCheckResult result = await coordinator.CheckAsync(CancellationToken.None);
+                    () => new[] { endpoint.Url("http", "/downloads/update.json") }))
+                {
+                    ClientUpdateCheckResult result = await coordinator.CheckAsync(endpoint.Deadline);
 
                     Assert.False(result.UpdateAvailable);
                     Assert.Equal(ClientProtocolHandshake.ClientVersion, result.CurrentVersion);
                     Assert.Contains("No valid HTTPS update endpoint", result.StatusMessage);
-                    // Pending is false when no client ever connected, so the http URL was dropped
-                    // before any request.
-                    Assert.False(listener.Pending());
-                }
-            }
-            finally
-            {
-                listener.Stop();
+                    // No client is waiting, so the http URL was dropped before any request.
+                    endpoint.AssertNeverContacted();
+                }
             }
         }
 
         [Fact]
         public async Task ManifestEndpointThatGivesNoVerifiedManifestOffersNothing()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (LoopbackEndpoint endpoint = new LoopbackEndpoint())
+            {
                 // The loopback server takes the connection and closes it, so no TLS session and no
                 // signed manifest ever arrive.
-                Task server = Task.Run(async () =>
-                {
-                    using (TcpClient accepted = await listener.AcceptTcpClientAsync())
-                    {
-                    }
-                });
+                endpoint.CloseNextConnection();
 
                 using (ClientUpdateCoordinator coordinator = new ClientUpdateCoordinator(
                     ClientProtocolHandshake.ClientVersion,
-                    () => new[] { "https://127.0.0.1:" + port + "/downloads/update.json" }))
-                {
-                    ClientUpdateCheckResult result = await coordinator.CheckAsync(CancellationToken.None);
+                    () => new[] { endpoint.Url("https", "/downloads/update.json") }))
+                {
+                    ClientUpdateCheckResult result = await coordinator.CheckAsync(endpoint.Deadline);
 
                     Assert.False(result.UpdateAvailable);
                     // When the check fails, LatestVersion reports the running version, so nothing
@@ -106,13 +144,38 @@
                     Assert.StartsWith("Unable to securely reach the update server", result.StatusMessage);
                 }
 
-                // The server task only finishes after accepting a connection, so awaiting it shows
-                // the client did try the HTTPS URL.
-                await server;
-            }
-            finally
-            {
-                listener.Stop();
+                // The client did try the HTTPS URL.
+                await endpoint.AssertContactedAsync();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PlainHttpManifestIsSkippedBesideAnHttpsOne(bool plainHttpFirst)
+        {
+            using (LoopbackEndpoint plain = new LoopbackEndpoint())
+            using (LoopbackEndpoint secure = new LoopbackEndpoint())
+            {
+                secure.CloseNextConnection();
+                string plainUrl = plain.Url("http", "/downloads/update.json");
+                string secureUrl = secure.Url("https", "/downloads/update.json");
+                string[] urls = plainHttpFirst ? new[] { plainUrl, secureUrl } : new[] { secureUrl, plainUrl };
+
+                using (ClientUpdateCoordinator coordinator = new ClientUpdateCoordinator(
+                    ClientProtocolHandshake.ClientVersion,
+                    () => urls))
+                {
+                    ClientUpdateCheckResult result = await coordinator.CheckAsync(secure.Deadline);
+
+                    Assert.False(result.UpdateAvailable);
+                    Assert.StartsWith("Unable to securely reach the update server", result.StatusMessage);
+                }
+
+                // In either order only the HTTPS URL is tried; its failure is no reason to fall
+                // back to the http one.
+                await secure.AssertContactedAsync();
+                plain.AssertNeverContacted();
             }
         }
 
@@ -120,14 +183,14 @@
         /// Builds a result that passes every download check, with a newer version, an HTTPS URL, a
         /// 64-character hash and a size. Each test then changes one field.
         /// </summary>
-        private static ClientUpdateCheckResult Offer(string latestVersion)
+        private static ClientUpdateCheckResult Offer(string latestVersion, string downloadUrl)
         {
             return new ClientUpdateCheckResult
             {
                 CurrentVersion = ClientProtocolHandshake.ClientVersion,
                 LatestVersion = latestVersion,
                 UpdateAvailable = true,
-                DownloadUrl = "https://127.0.0.1:1/downloads/setup.exe",
+                DownloadUrl = downloadUrl,
                 PackageSha256 = new string('A', 64),
                 PackageSizeBytes = 1024,
                 InstallerFileName = "setup.exe"
@@ -137,26 +200,42 @@
         [Fact]
         public async Task DownloadIsRefusedUnlessTheResultIsANewerWellFormedPackage()
         {
+            // A version equal to the running one, then an older one.
+            foreach (string version in new[] { ClientProtocolHandshake.ClientVersion, "0.0.1" })
+            {
+                await AssertRefusedBeforeAnyRequestAsync(
+                    offer => offer.LatestVersion = version, "does not describe a newer release");
+            }
+
+            await AssertRefusedBeforeAnyRequestAsync(
+                offer => offer.DownloadUrl = offer.DownloadUrl.Replace("https://", "http://"), "HTTPS");
+
+            // Neither hex nor long enough, then hex but one digit short, then 64 characters that
+            // are not hex.
+            foreach (string hash in new[] { "not-a-hash", new string('A', 63), new string('G', 64) })
+            {
+                await AssertRefusedBeforeAnyRequestAsync(offer => offer.PackageSha256 = hash, "SHA-256");
+            }
+        }
+
+        /// <summary>
+        /// Spoils one field of a good offer and expects an InvalidDataException that names the
+        /// failed check, with no connection made to the host the offer points at.
+        /// </summary>
+        private static async Task AssertRefusedBeforeAnyRequestAsync(Action<ClientUpdateCheckResult> spoil, string reason)
+        {
+            using (LoopbackEndpoint endpoint = new LoopbackEndpoint())
             using (ClientUpdateCoordinator coordinator = new ClientUpdateCoordinator(
                 ClientProtocolHandshake.ClientVersion,
                 () => new string[0]))
             {
-                ClientUpdateCheckResult equal = Offer(ClientProtocolHandshake.ClientVersion);
-                ClientUpdateCheckResult plainHttp = Offer("99.0.0");
-                plainHttp.DownloadUrl = "http://127.0.0.1:1/downloads/setup.exe";
-                ClientUpdateCheckResult badHash = Offer("99.0.0");
-                badHash.PackageSha256 = "not-a-hash";
-
-                // Each malformed result throws InvalidDataException naming its gate: version equal
-                // to the running one, a plain-HTTP URL, then a hash that is not 64 hex characters.
+                ClientUpdateCheckResult offer = Offer("99.0.0", endpoint.Url("https", "/downloads/setup.exe"));
+                spoil(offer);
+
                 InvalidDataException refused = await Assert.ThrowsAsync<InvalidDataException>(
-                    () => coordinator.DownloadAndLaunchVerifiedInstallerAsync(equal, null, CancellationToken.None));
-                Assert.Contains("does not describe a newer release", refused.Message);
-
-                Assert.Contains("HTTPS", (await Assert.ThrowsAsync<InvalidDataException>(
-                    () => coordinator.DownloadAndLaunchVerifiedInstallerAsync(plainHttp, null, CancellationToken.None))).Message);
-                Assert.Contains("SHA-256", (await Assert.ThrowsAsync<InvalidDataException>(
-                    () => coordinator.DownloadAndLaunchVerifiedInstallerAsync(badHash, null, CancellationToken.None))).Message);
+                    () => coordinator.DownloadAndLaunchVerifiedInstallerAsync(offer, null, endpoint.Deadline));
+                Assert.Contains(reason, refused.Message);
+                endpoint.AssertNeverContacted();
             }
         }
     }
